In panes with both a tree and a designer, the only thing the splitter offers is dragging. A user who wants the whole width for the designer has to drag the tree narrow, which overwrites the saved splitter position, and must then find the old width again by hand. Let a left double-click on the splitter hide the tree, and a second one bring it back at its previous width with the selected node in view. Hiding must not disturb the saved position. Derived panes should be able to read and switch this state, or forbid it.

The pane puts a tree on the left, a splitter beside it and a designer panel in the remaining space. The splitter has one event connected, SplitterMoved, and its handler calls SaveSplitterPosition unconditionally. So the user's only means of making room is to drag, and every drag is treated as a new preference worth saving. A temporary wish for more space and a lasting choice of width look the same to this code.

Take a user who keeps the tree at 300 pixels and wants the designer alone for a minute. Under the present lines a double-click on the splitter does nothing lasting, because no handler answers it. Dragging the splitter to the left shrinks the tree to some small width, and SaveSplitterPosition runs with the splitter there. To get back to 300 the user has to drag again and judge it by eye.

With the new behavior the same user double-clicks the splitter. TreeCollapsed goes from false to true, TreePanel.Visible becomes false, and the docked layout gives the freed space to the designer panel while the splitter moves to the left edge. The panel's Width is never assigned, so it is still 300. A second double-click sets TreeCollapsed back to false, the panel becomes visible and it occupies 300 pixels again.

The obvious alternative is to set the panel's width to zero. I prefer not to, because I would then need a second field to remember the old width, and whatever reads the width or the splitter position in the meantime would get a meaningless value. Toggling Visible keeps the width where it already lives. I also leave the splitter visible, since it is the thing the user has to double-click to get the tree back.

The state belongs in a property and not only in the event handler. Derived panes probably have toolbar buttons of their own, and one of them may well want to offer this command. A protected TreeCollapsed with a getter and a setter lets such a pane toggle without copying the logic, and the mouse handler becomes a single assignment. Keeping it protected leaves the public face of the class as it is.

Not every pane should collapse. ShowTreeView and ShowDesignerPane already let a derived class drop one of the halves, and hiding the tree in a pane without a designer would leave nothing to look at. CanCollapseTree therefore returns true only when both hooks do, and it is virtual so that a pane can refuse for reasons of its own. The setter consults it only when collapsing. Expanding always succeeds, so a pane whose answer changes while the tree is hidden cannot trap the user.

Saving needs care. While the tree is hidden the splitter sits at the left edge, and a press on it might still raise SplitterMoved. I expect the control finds no neighbour to resize in that state and stays quiet, but I do not want a stored preference to depend on that. The handler therefore skips SaveSplitterPosition while treeCollapsed is true. When the tree is showing, it saves exactly as before. The first click of a double-click may raise the event too, but at that moment the width is still the user's real one, so saving it is harmless.

For the gesture I use MouseDoubleClick and not DoubleClick, because it hands over the button directly. Only the left button should toggle; a fast pair of right clicks on a thin strip is far more likely an accident. This also stays apart from a double-click on the tree itself, which goes through ProcessToolClick. The class comment speaks of double-clicks in general there, so I narrow that sentence to the tree and mention the new gesture.

At 4 pixels wide, the splitter at the left edge is easy to overlook. I change its cursor to a hand while the tree is hidden, which says that it can be clicked and no longer suggests dragging, and return to VSplit on expanding. That is the cursor a left-docked splitter normally shows, so the expanded pane looks as it does today. A tooltip would say more, but it would bring a user-facing text into the class, and I think the cursor is enough for now.

The selection can change while the tree is out of sight, for instance if the designer side picks another node, and the pane can also become shorter. On expanding, the selected node might then lie outside the visible part of the tree. The setter calls EnsureVisible on the selected node if there is one. It does not change the selection, so it should not cause a further selection event. An empty tree has no selected node and skips that step.

I leave two things alone deliberately. The collapsed state is not stored, so a new pane starts with treeCollapsed false and the saved data keeps its present meaning. Also, if the host window shrinks a lot while the tree is hidden, the tree still returns at its old width and may crowd the designer. A tree that stays visible while the window shrinks has the same trouble, so clamping the width would be a separate decision.

A test should use a small derived pane that exposes TreeCollapsed, set a known width, collapse and expand, and check that TreePanel.Visible follows while the width stays at, say, 300. It should pin down that collapsing is ignored when either Show hook returns false, and that setting the same value twice changes nothing. Whether SaveSplitterPosition can be observed from a derived class still has to be checked; if it can, a splitter event while collapsed must not reach it, and one while expanded must. The gesture itself deserves a try by hand, including a drag attempt on the splitter at the left edge.

@@ -2,9 +2,10 @@
  * Builds a Windows Forms pane with a toolbar across the top, a tree panel on the left, a splitter,
  * and a designer panel filling the rest. The behavior lives in DesignerPaneBase; this class
  * connects control events to it. Tree selection, mouse, key and drag-and-drop events go to base
- * Do* methods. Toolbar clicks, menu items and double-clicks all call ProcessToolClick with a
- * string key. After construction, InitializePane must run to hide panels according to the virtual
- * Show* hooks and to apply renderers.
+ * Do* methods. Toolbar clicks, menu items and double-clicks on the tree all call ProcessToolClick
+ * with a string key. After construction, InitializePane must run to hide panels according to the
+ * virtual Show* hooks and to apply renderers. A double-click on the splitter hides the tree panel
+ * or brings it back; derived panes can do the same through TreeCollapsed.
  */
 namespace ObroVik.Design
 {
@@ -36,6 +37,11 @@
         protected Panel AXPanel;
         protected ToolStrip MainToolStrip;
 
+        /// <summary>
+        /// True while the tree panel is hidden through TreeCollapsed.
+        /// </summary>
+        private bool treeCollapsed;
+
         #endregion
 
 
@@ -58,6 +64,33 @@
         public override TreeView Tree
         {
             get { return TreeViewControl; }
+        }
+
+        /// <summary>
+        /// Hides the tree panel or brings it back. Only Visible changes, never the width, so the
+        /// tree returns as wide as it was. The splitter stays visible at the left edge meanwhile.
+        /// A request to collapse is ignored when CanCollapseTree returns false.
+        /// </summary>
+        protected bool TreeCollapsed
+        {
+            get { return treeCollapsed; }
+            set
+            {
+                if (value == treeCollapsed || (value && !CanCollapseTree()))
+                {
+                    return;
+                }
+
+                treeCollapsed = value;
+                TreePanel.Visible = !value;
+                TreeViewSplitter.Cursor = value ? Cursors.Hand : Cursors.VSplit;
+
+                // The selection or the pane height may have changed while the tree was hidden.
+                if (!value && TreeViewControl.SelectedNode != null)
+                {
+                    TreeViewControl.SelectedNode.EnsureVisible();
+                }
+            }
         }
 
         #endregion
@@ -191,6 +224,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Collapsing makes sense only when both panels are shown. Overrides can return false to
+        /// keep the tree always in view.
+        /// </summary>
+        protected virtual bool CanCollapseTree()
+        {
+            return ShowTreeView() && ShowDesignerPane();
+        }
+
         protected virtual bool AllowPostResize()
         {
             return true;
@@ -303,11 +345,26 @@
         }
 
         /// <summary>
-        /// Saves the splitter position after every drag.
+        /// Saves the splitter position after every drag. While the tree is collapsed the splitter
+        /// sits at the left edge, and that position must not replace the saved one.
         /// </summary>
         private void TreeViewSplitterMoved(object sender, SplitterEventArgs e)
         {
-            SaveSplitterPosition();
+            if (!treeCollapsed)
+            {
+                SaveSplitterPosition();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the tree panel. Only the left button counts.
+        /// </summary>
+        private void TreeViewSplitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeCollapsed = !TreeCollapsed;
+            }
         }
 
         #endregion
@@ -524,6 +581,7 @@
             this.TreeViewSplitter.TabIndex = 8;
             this.TreeViewSplitter.TabStop = false;
             this.TreeViewSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.TreeViewSplitterMoved);
+            this.TreeViewSplitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TreeViewSplitter_MouseDoubleClick);
             // 
             // MainToolStrip
             //
